In ModifierMgr, the rule for completing a modifier def from its parent is written out twice: once for defs looked up by name and once for defs embedded in features and experiences. The two copies already differ in form, so a later change to inheritance can easily reach only one of them. Entering a live modifier in the ID table is likewise done separately for new and loaded modifiers. Each rule should exist once and serve both cases, with comments to match. Public methods, results, warnings and assigned IDs must stay exactly as they are.

GetDef and GetInlineDef both end up doing the same job. Each checks _Init, picks a parent, calls GameUlt.InheritClass, casts the result to ModifierDef, sets _Init to true and hands the def back. The only real difference is where the def comes from: GetDef takes it out of a lookup, while GetInlineDef is given it by the caller and afterwards fills in a missing Name.

The copies are not written alike, which is what makes them awkward. GetDef starts with ModifierDef._Base and overwrites that when Parent is non-empty; GetInlineDef makes the same choice in one conditional expression. A reader has to compare them to see that they agree, and the explanation of how a chain resolves from its root sits only on the GetDef side. The summary on GetInlineDef even says an embedded def inherits from _Base, although the code honours Parent there too.

I want one private method, ResolveInheritance, that takes a def and returns it ready for use. It returns at once when _Init is set; otherwise it chooses the parent, inherits, marks the def and returns it. GetDef then finishes by returning the result of that method, and GetInlineDef calls it before dealing with the name. The recursion stays intact, because the method asks GetDef for a named parent and GetDef in turn goes through the method again.

The alternative the code suggests is to let one public method call the other. That fits badly. GetDef needs a name that exists in the loaded defs, which an embedded def need not have, and GetInlineDef writes a Name when it is empty, which has no place in a plain lookup. Sharing only the common middle keeps each entry point to its own concern.

Take a def A whose Parent is B, where B has an empty Parent and neither has been resolved. Today GetDef("A") calls GetDef("B"), B inherits from ModifierDef._Base and is marked, and then A inherits from B and is marked. With the shared method the order is the same: A's resolution asks for B, B takes _Base, then A takes B. An embedded def with Parent B and no Name, passed with the name "X", also inherits from B and comes out named "X", both before and after.

An unknown parent deserves care. In both present copies GetDef gives null for it, and that null goes straight to InheritClass. I keep this, because rejecting it or falling back to _Base would change what a bad def does, and that is a separate decision. A def that names itself as parent would recurse without end today, since _Init is set only after inheriting, and it still would. One small difference is that the by-name path no longer reads _Base when a Parent is given; that should have no visible effect, as the embedded path already behaves this way.

The result of InheritClass is assigned to the local variable and returned, not written back to any table. Probably InheritClass completes the object it receives and returns that same object, but this still has to be checked before anyone relies on it. The shared method therefore keeps the assignment, the cast and the return in the same order, so whatever InheritClass returns reaches the caller as it does now.

The second duplication is in the ID table. CreateModifier stores the new modifier under its ID itself, and Register performs the identical store before raising MID if needed. I have CreateModifier call Register instead. I considered assigning MID + 1 and leaving Register to move the counter, but keeping ++MID is the safer form: the counter moves exactly where it does today, and the comparison in Register is then simply false for a new modifier because its ID equals MID.

With values: in a fresh manager MID is 0, so the first CreateModifier sets ID 1 and MID 1. Under the new lines Register stores it under 1, finds that 1 is not greater than 1, and leaves the counter alone. If IDs 5 and 12 are registered first, MID is 12 and the next creation gives 13, both now and afterwards. NpcPropertyMgr calls Register directly, and its signature and effect do not change for that caller. The header and the summary on Register describe it as something used after loading, so both need to mention creation as well.

Tests should pin the behaviour that must not move. I would cover a two-level chain reached by name and the same parent reached from an embedded def, and check that the inherited values agree. I would also check that an embedded def keeps its own Name when it has one and takes the supplied name otherwise. For IDs, the useful cases are the first creation giving 1, creation after registering 5 and 12 giving 13, and FindByID returning the very object that CreateModifier produced.

@@ -1,8 +1,9 @@
 /*
  * Loads modifier defs from Settings/Modifier XML files on first access, resolves a def's
  * inheritance when it is requested, and creates and tracks live modifiers by integer ID.
- * CreateModifier hands out increasing IDs, Register, used after loading, raises the counter so
- * later IDs do not collide, and FindByID looks them up.
+ * CreateModifier hands out increasing IDs. Register, used by CreateModifier and after loading,
+ * enters a modifier in the ID table and raises the counter when needed so later IDs do not
+ * collide, and FindByID looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,35 @@
                 KLog.Warn("CantFind Modifier :" + name);
                 return null;
             }
-            if (!def._Init)
-            {
-                // Parents are resolved by recursion, so a whole chain is inherited down from its
-                // root; a def without Parent inherits from ModifierDef._Base.
-                ModifierDef parent = ModifierDef._Base;
-                if (!string.IsNullOrEmpty(def.Parent))
-                {
-                    parent = GetDef(def.Parent);
-                }
-                def = GameUlt.InheritClass(def, parent) as ModifierDef;
-                def._Init = true;
-            }
+            return ResolveInheritance(def);
+        }
+
+        /// <summary>
+        /// 特性、经历里内嵌的modifier定义，第一次用时补全继承，没有名字时以主人的名字命名
+        /// </summary>
+        public ModifierDef GetInlineDef(ModifierDef def, string name)
+        {
+            def = ResolveInheritance(def);
+            // An inline def without a Name takes the owner's name.
+            if (string.IsNullOrEmpty(def.Name))
+                def.Name = name;
             return def;
         }
 
         /// <summary>
-        /// 特性、经历里内嵌的modifier定义，第一次用时从_Base继承并以主人的名字命名
+        /// 补全def的继承，按名字取的和内嵌的定义都走这里
         /// </summary>
-        public ModifierDef GetInlineDef(ModifierDef def, string name)
+        private ModifierDef ResolveInheritance(ModifierDef def)
         {
-            if (!def._Init)
+            if (def._Init)
             {
-                ModifierDef parent = string.IsNullOrEmpty(def.Parent) ? ModifierDef._Base : GetDef(def.Parent);
-                def = GameUlt.InheritClass(def, parent) as ModifierDef;
-                def._Init = true;
+                return def;
             }
-            // An inline def without a Name takes the owner's name.
-            if (string.IsNullOrEmpty(def.Name))
-                def.Name = name;
+            // Named parents are resolved by recursion through GetDef, so a whole chain is
+            // inherited down from its root; a def without Parent inherits from ModifierDef._Base.
+            ModifierDef parent = string.IsNullOrEmpty(def.Parent) ? ModifierDef._Base : GetDef(def.Parent);
+            def = GameUlt.InheritClass(def, parent) as ModifierDef;
+            def._Init = true;
             return def;
         }
 
@@ -102,13 +103,15 @@
             }
             ModifierBase m = Activator.CreateInstance(t) as ModifierBase;
             // IDs start at 1, and each new modifier is registered under its ID.
+            // The counter has already moved here, so Register only fills the table.
             m.ID = ++MID;
-            m_mapModifiers[m.ID] = m;
+            Register(m);
             return m;
         }
 
         /// <summary>
-        /// 读档后登记，保证新的ID不重复
+        /// 登记到ID表，新建时和读档后都走这里
+        /// 读档来的ID比计数器大时抬高计数器，保证新的ID不重复
         /// </summary>
         public void Register(ModifierBase m)
         {
